A UI component that has no off tweens vanishes without telling anyone, while one with off tweens announces that its hide has finished. Code waiting for the end of a hide should hear it for every member view either way, including instant hides.

When no member view stays open, the component clears isOn and branches on offTweens.Length. With off tweens, the hide ends in the tween callback, which deactivates the object and then raises OnTransitionFinished_off once per entry in belongsView. Without them, the objects hide at once and, as the comment there says, no off event is raised. A listener that waits for that event therefore depends on whether somebody happened to assign a tween to the component.

The hide is just as complete in the instant case, so I want the same announcement there, not a second event or an inspector switch that each component would have to set. The announcing loop already exists in the tween callback, so I move it into onHideFinished and call it from both paths, keeping the null check and the order of belongsView. The tweened path still raises its events right after SetActive(false), as now.

The position of the instant call matters. Listeners run synchronously, and one of them may open a member view again. If the event came before the drag camera loop, that loop would afterwards set momentumAmount to 0 and disable the cameras of a component that had just been shown. So I raise it after the loop. The comment claiming that no off event is raised has to change too. EvsarixController subscribes to the on event, which this leaves alone; any off listeners elsewhere will now hear instant hides as well, and it still has to be checked that none relies on the silence. Whether MenuController can report one removal twice also needs checking, since each report would then announce an instant hide again.

Take a component with two member views and an empty offTweens. Closing its last open view gives zero off events today and gives two afterwards, one per view. With one off tween, the count is two both before and after, and nothing is raised until the tween finishes. A test should pin both counts, and also that reopening from inside an off listener leaves the drag cameras enabled when there are no on tweens.

@@ -234,7 +234,7 @@
         {
             isOn = false;
             // Reached only when no member view is open. Without off tweens the objects hide at
-            // once and no off event is raised. With off tweens, onTweenFinished does the hiding.
+            // once and the off event is raised below. With off tweens, onTweenFinished does both.
             if (this.offTweens.Length > 0)
             {
                 foreach (TweenPlayer player in onTweens)
@@ -288,6 +288,23 @@
                 dragCameras[i].momentumAmount = 0;
                 dragCameras[i].enabled = false;
             }
+
+            // Raised after the cameras are stilled, so a listener that opens a member view again
+            // does not have its cameras stilled afterwards.
+            if (offTweens.Length == 0)
+            {
+                onHideFinished();
+            }
+        }
+    }
+
+    // The view is out: the listeners hear that the hide has ended for each of its views.
+    void onHideFinished()
+    {
+        foreach (UIViewType viewType in belongsView)
+        {
+            if (OnTransitionFinished_off != null)
+                OnTransitionFinished_off(viewType);
         }
     }
 
@@ -356,11 +373,7 @@
 
                 this.gameObject.SetActive(false);
 
-                foreach (UIViewType viewType in belongsView)
-                {
-                    if (OnTransitionFinished_off != null)
-                        OnTransitionFinished_off(viewType);
-                }
+                onHideFinished();
             }
 
         }
